Typing something that is not a number into the numeric text box silently replaces the selected number with 0. Emptying the box also gives 0, even when the selection panel's default is a different value, so the selection is not actually reset. Invalid text should leave the current number in place and show it again, and an emptied box should return the selection to its default.

ApplyTermToDocument trims the term, calls double.TryParse, ignores the returned bool and assigns dNumber to the panel's Number regardless. When parsing fails, dNumber is 0, so a failed parse cannot be told apart from a user who really typed 0. The existing comment describes this accurately, but as behaviour for a selection control it is wrong: a slip of the keyboard discards a valid choice and puts in a number nobody entered.

Two different inputs end up in that failure path, and they deserve different answers. Text such as "abc" carries no usable intent, so the stored Number should stay. Blank text does carry intent: the user has emptied the box. The panel already has a value for an unselected state, DefaultReset, which the header says IsDefaultSelection compares with Number to decide on the clear-selection button. Storing that value makes an emptied box count as a default selection. Keeping the old number for blank text too would be simpler, but then nobody could clear the selection by emptying the box, and if the base view clears by passing an empty term, which I still have to check, that would stop working as well.

Take a panel with Number 7 and DefaultReset 5. Today "abc" stores 0 and the box shows 0; with the new branches Number remains 7 and the box returns to 7. Today an empty string or a few spaces also store 0, which is not the default; afterwards they store 5 and the box shows 5. Input " 7 " still stores 7, because the trim happens before both the length test and the parse, and a typed "0" still stores 0. Where DefaultReset is 0, blank text gives the same result as it does now.

The assignment to _tbox.Text has to stay outside the branches. When the text is rejected, Number does not change, so the observer on "Number" probably has nothing to report, and without that direct assignment the box would keep showing "abc" while the panel holds 7. I leave parsing itself as it is, with the same double.TryParse overload, so whatever the current culture accepts today is still accepted. Showing an error message would be another option, but nothing here suggests a place for one, and restoring the stored number is already how the box corrects raw text.

The comment about failed parses storing 0 becomes false and has to be replaced, and the header should state both rules, since it describes the conversion between text and Number. Tests should use a DefaultReset other than 0, otherwise the blank case proves nothing. They should pin down Number and the shown text for "abc", for an empty string, for spaces only, for " 7 " and for "0". The context menu only calls Invalidate on this view, so it needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Numeric form of the text box widget view. It switches the embedded text box to number input,
  * uses NumericTextBoxMenu as its context menu, and converts text to and from the SelectionPanel's
- * Number. An observer on the panel's "Number" property rewrites the text box whenever the number
- * changes. IsDefaultSelection compares Number with DefaultReset, which decides whether the base
- * view loads the clear-selection button.
+ * Number. Blank text stands for the panel's DefaultReset, and text that is not a number leaves
+ * Number as it was. An observer on the panel's "Number" property rewrites the text box whenever
+ * the number changes. IsDefaultSelection compares Number with DefaultReset, which decides whether
+ * the base view loads the clear-selection button.
  */
 using LanveRel.InformationSharing.CanvasViews.Sheet;
 using LanveRel.InformationSharing.Documents.Widgets;
@@ -70,13 +71,22 @@
 
         protected override void ApplyTermToDocument(string term)
         {
+            // Surrounding spaces are trimmed first, so " 7 " stores 7.
+            string text = term.Trim();
             double dNumber;
-            // When the text does not parse, double.TryParse leaves dNumber at 0, so that text
-            // stores 0. Surrounding spaces are trimmed first, so " 7 " stores 7.
-            double.TryParse(term.Trim(), out dNumber);
-            NumericTextBoxDocument.SelectionPanel.Number = dNumber;
-            // The text box is rewritten from the stored Number, so it shows the number's ToString
-            // form rather than the raw typed text.
+            if (text.Length == 0)
+            {
+                // An emptied box clears the selection, and the cleared value is DefaultReset,
+                // which need not be 0.
+                NumericTextBoxDocument.SelectionPanel.Number = NumericTextBoxDocument.SelectionPanel.DefaultReset;
+            }
+            else if (double.TryParse(text, out dNumber))
+            {
+                NumericTextBoxDocument.SelectionPanel.Number = dNumber;
+            }
+            // Text that does not parse leaves Number as it was. In every case the text box is
+            // rewritten from the stored Number, so it shows the number's ToString form rather
+            // than the raw typed text, and rejected text does not stay in the box.
             _tbox.Text = NumericTextBoxDocument.SelectionPanel.Number.ToString();
         }
 
